Anything entered while a baggage or freight action is still being saved can disappear when the save succeeds. Issuing a baggage check empties the check number, piece count and description even if the next check is already being typed. Creating baggage work empties the capacity list regardless of later changes, and saving ordered freight instructions reloads the draft over newer edits. Handling evidence already survives this. Those other entries should survive too, while values that were actually sent still reset, and the success message should say what was changed in the meantime and not included.

The baggage and conductor freight paths share a shape: build a command from what is on screen, await the send, then tidy the drafts once the reply is known to be good. The await is the interesting part. Between building the command and handling the reply, the user may have gone on typing, and whatever is in the boxes at that point is not necessarily what was sent.

The present code knows this for two fields. Evidence is cleared only if its trimmed text still equals `intent.BaggageEvidence`, and the presented check number gets the same test. The comment there even gives the case of "Scanned twice" typed over "Scanned" being kept. So the code already treats mid-send edits as possible and worth protecting.

The other fields do not follow that rule. When `checks` is true the success branch sets `baggageCheckNumber` and `baggageDescription` to empty strings and `baggagePieces` to null, with no comparison. When `creates` is true it calls `baggageCapacityDraft.Clear()` outright. On the freight side, a successful "save-conductor-orders" calls `LoadConductorOrderDraft()` unconditionally, which by its name and position probably rebuilds the draft from the saved plan. In all three cases the cause is the same: nothing compares the draft with what was sent, so the code does not tell a spent value from a new one.

Take a check with number "101", two pieces and description "Trunk". The user issues it and, while the reply is pending, replaces the number with "102". Under the present lines the reply empties all three, the "102" is gone, and the message only reports that the action was saved. Under the new lines the number box still holds "102", the description becomes empty, the pieces become null, and the message ends with "Changed while waiting and not included: check number."

The fix is to copy the entries before the await and compare afterwards. For the check form I take `BaggageCheckNumber`, `BaggagePieces` and `BaggageDescription` as they stand, and for capacity an immutable array. The command is then built from those same copies, so what was sent and what is compared cannot drift apart. I could read the values back out of `intent.BaggageCheckPlan` and `intent.BaggagePlan`, but local copies keep the comparison on the same types as the form, without unpicking a contract record.

Blocking input while an action is pending is the obvious alternative. I do not want it: it would reach into every bound field and the view, and it contradicts the evidence rule, which exists precisely so the user can carry on. Extending the rule that is already here is the smaller and more consistent step.

There is a choice between judging the check form as a whole and judging each field alone. Keeping the whole form as soon as one field differs would leave "102" beside the two pieces and "Trunk" of the check just issued, which looks like a finished entry and invites a wrong one. Judging each field alone keeps only what is new. The cost is that a value deliberately retyped to the same text is reset, which is also how evidence behaves today.

The text comparison moves into one small helper, `EnteredSinceSend`, used for evidence, the presented number, the check number and the description. It ignores surrounding spaces, because the command carries trimmed text, so a sent "Scanned" with " Scanned " still in the box counts as unchanged and is cleared. It also treats a blank box as having nothing to keep. That shifts one tiny case: evidence replaced by spaces alone is now reset to an empty string rather than left as spaces. No entry is lost, and it stops the message from claiming that a blank field was kept.

The piece count follows the same idea: a non-null value that differs from the sent one stays, anything else becomes null. For capacity, a non-empty list that is not sequence-equal to the sent copy stays whole, including the rows that were sent. Trying to subtract the sent rows would be guesswork if the user changed or reordered them. An emptied list has nothing to preserve, so it takes the clearing branch harmlessly.

For conductor orders I compare the draft rows themselves with the rows captured before the send. With rows A and B sent and C added while waiting, the present code reloads the draft and C is lost if that reload does what its name says. The new code skips the reload, so A, B and C remain. Here every difference counts, including removing a row or changing the order, because deleting an instruction from an ordered plan is as much an edit as adding one. When the rows match, the reload happens exactly as it does now.

I compare rows rather than `row.Order` on purpose. If an order holds a collection and is rebuilt on each read, two equal orders might compare as different, and an untouched draft would be reported as edited. The same row objects always match themselves. The reverse weakness is a row changed in place, which this comparison would miss and which would then be reloaded as today. Rows are probably replaced rather than mutated, but that has to be checked, as does whether applying the session result already rebuilds the draft before this point.

Silently keeping entries would be confusing in its own way: a capacity list still on screen after a successful create looks like a failure. So the success messages have to speak up. Baggage names the entries that were changed and not included; freight says the instructions were saved but later changes are still in the draft and need saving. When nothing was changed, both texts are word for word what they are now. The failure text beside the baggage success branch stays as it is, since no draft is cleared there.

For callers nothing moves. The buttons wire these methods up by action string with a matching `Can*` gate, and the strings, signatures and command contents stay the same. One thing to confirm is that `CanSaveConductorOrders` lets the user save again straight after a save that left a changed draft, since the new message tells them to do that.

Tests should hold the send open, change a field, and then complete it. For the check form I would pin the "102" case above, plus an untouched form that resets fully with the plain message. For capacity, one case with a row added and one unchanged; for orders, one with a row added, one with a row removed, and one untouched that still reloads. The existing evidence behaviour deserves a case with surrounding spaces, because it now goes through the shared helper, and a blank box should be checked to add nothing to the message.

@@ -5,7 +5,9 @@
  * if the view model was disposed, the scope changed, the session changed or a different job was
  * selected. CommandCoreAsync awaits a send delegate and applies its result only while the expected
  * session is still current. On an exception it clears observed, so later success checks in the
- * baggage and freight paths fail.
+ * baggage and freight paths fail. The form may be edited while a send is waiting, so both paths
+ * copy the drafts they send. After a success, baggage entries and conductor order drafts that still
+ * match the copy are reset or reloaded; anything changed since is kept, and the message says so.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -46,6 +48,13 @@
         var previous = SelectedConductorJob;
         var creates = action == "create-baggage-work";
         var checks = action == "issue-baggage-check";
+        // The entries as they stand when the command is built. The user may go on typing while the
+        // send is waiting, so these copies decide afterwards which entries are spent and which are
+        // new.
+        var sentCapacity = baggageCapacityDraft.ToImmutableArray();
+        var sentCheckNumber = BaggageCheckNumber;
+        var sentPieces = BaggagePieces;
+        var sentDescription = BaggageDescription;
         var receives = action is "receive-baggage" or "tag-baggage" or "begin-baggage-handling" or "load-baggage" or "unload-baggage" or "secure-baggage-equipment" or "claim-checked-baggage";
         // Only creation gets a fresh job id, and creation and check issue carry no assignment
         // generation. For "load-baggage", the command carries the current check id, rolling stock
@@ -55,8 +64,8 @@
         {
             BaggageJobId = creates ? Guid.NewGuid() : BaggageWork.BaggageJobId,
             BaggageAssignmentGeneration = creates || checks ? null : BaggageWork.AssignmentGeneration,
-            BaggagePlan = creates ? new SimulationBaggagePlan(baggageCapacityDraft.ToImmutableArray()) : null,
-            BaggageCheckPlan = !checks ? null : new SimulationBaggageCheckPlan(BaggageTicketBook.TicketBookId, BaggageSourceTicket.TicketId, BaggageCheckNumber.Trim(), (int)BaggagePieces!.Value, BaggageDescription.Trim()),
+            BaggagePlan = creates ? new SimulationBaggagePlan(sentCapacity) : null,
+            BaggageCheckPlan = !checks ? null : new SimulationBaggageCheckPlan(BaggageTicketBook.TicketBookId, BaggageSourceTicket.TicketId, sentCheckNumber.Trim(), (int)sentPieces!.Value, sentDescription.Trim()),
             TicketAssignmentGeneration = checks ? BaggageTicketBook.AssignmentGeneration : null,
             BaggageCheckId = action is "receive-baggage" or "tag-baggage" or "load-baggage" or "unload-baggage" or "claim-checked-baggage" ? CurrentBaggageItem.Check.CheckId : null,
             BaggageRollingStockId = action is "begin-baggage-handling" or "load-baggage" or "secure-baggage-equipment" ? CurrentBaggageUnit.Equipment.RollingStockId : null,
@@ -75,30 +84,70 @@
         // be true; CommandCoreAsync clears observed when a send throws.
         if (response?.Success == true && response.Session == session && observed)
         {
-            if (creates) baggageCapacityDraft.Clear();
-            // Clears evidence only if the user has not edited it since sending. For example,
-            // "Scanned" was sent and the box still holds " Scanned ", so it is cleared; if it now
-            // holds "Scanned twice", it is kept.
-            if (receives && BaggageEvidence.Trim() == intent.BaggageEvidence)
-                baggageEvidence = "";
-            // Uses the same unedited-text test as the evidence field. The value is non-null only
-            // for tag and claim actions.
-            if (intent.BaggagePresentedCheckNumber is not null &&
-                BaggagePresentedCheckNumber.Trim() == intent.BaggagePresentedCheckNumber)
-                baggagePresentedCheckNumber = "";
-            // After a check is issued, the check form is reset for the next entry.
+            // Names the entries the user changed after sending. They stay on the form and are
+            // listed in the message, because the saved action does not include them.
+            var kept = ImmutableArray.CreateBuilder<string>();
+            if (creates)
+            {
+                // A changed list is kept whole, including the rows that were sent. An emptied list
+                // has nothing to keep.
+                if (baggageCapacityDraft.Any() && !baggageCapacityDraft.SequenceEqual(sentCapacity))
+                    kept.Add("baggage capacity");
+                else
+                    baggageCapacityDraft.Clear();
+            }
+            // Clears evidence only if the user has not entered something else since sending. For
+            // example, "Scanned" was sent and the box still holds " Scanned ", so it is cleared; if
+            // it now holds "Scanned twice", it is kept.
+            if (receives)
+            {
+                if (EnteredSinceSend(BaggageEvidence, intent.BaggageEvidence))
+                    kept.Add("evidence");
+                else
+                    baggageEvidence = "";
+            }
+            // Uses the same test as the evidence field. The value is non-null only for tag and
+            // claim actions.
+            if (intent.BaggagePresentedCheckNumber is not null)
+            {
+                if (EnteredSinceSend(BaggagePresentedCheckNumber, intent.BaggagePresentedCheckNumber))
+                    kept.Add("presented check number");
+                else
+                    baggagePresentedCheckNumber = "";
+            }
+            // After a check is issued, the check form is reset for the next entry. Each field is
+            // judged alone, so a value of the issued check never stays beside a newly typed one.
             if (checks)
             {
-                baggageCheckNumber = "";
-                baggageDescription = "";
-                baggagePieces = null;
-            }
-            baggageMessage = $"{BaggageActionTitle(action)} and saved.";
+                if (EnteredSinceSend(BaggageCheckNumber, sentCheckNumber))
+                    kept.Add("check number");
+                else
+                    baggageCheckNumber = "";
+                if (BaggagePieces is not null && BaggagePieces != sentPieces)
+                    kept.Add("pieces");
+                else
+                    baggagePieces = null;
+                if (EnteredSinceSend(BaggageDescription, sentDescription))
+                    kept.Add("description");
+                else
+                    baggageDescription = "";
+            }
+            baggageMessage = kept.Count == 0
+                ? $"{BaggageActionTitle(action)} and saved."
+                : $"{BaggageActionTitle(action)} and saved. Changed while waiting and not included: {string.Join(", ", kept)}.";
         }
         else baggageMessage = response is null || response.Success ? "The baggage outcome is unknown. Refresh trip work before choosing again." : ExplainBaggage(response.ErrorMessage);
         // Runs after both success and failure, but not after the stale-reply return above.
         NotifyBaggage();
     }
+
+    /// <summary>
+    /// True when a text box holds a new entry made after its command was sent. Surrounding spaces
+    /// are ignored because commands carry trimmed text, and a blank box has nothing to keep.
+    /// </summary>
+    private static bool EnteredSinceSend(string? current, string? sent) =>
+        !string.IsNullOrWhiteSpace(current) &&
+        !string.Equals(current.Trim(), sent?.Trim(), StringComparison.Ordinal);
 
     private async Task CommandCoreAsync(Func<Task<SimulationSessionResult>> send, Guid? expectedSessionId, bool fenceAbsentSession)
     {
@@ -151,6 +200,9 @@
         };
         if (!allowed) return;
         var previous = SelectedConductorJob;
+        // The draft rows as sent, compared after the await to see whether the user changed the
+        // draft while the save was waiting.
+        var sentOrderRows = ConductorOrderDrafts.ToImmutableArray();
         // Order execution carries the next order's id plus the freight and formation revisions
         // read now. A cut length is sent as a double only when the next order needs one.
         var intent = new SimulationOperationsCommand(session!.SessionId, session.Operations.Revision, action, previous.EngineerJobId, ConductorJobId: previous.ConductorJobId)
@@ -167,7 +219,11 @@
         if (disposed || !ScopeCurrent || session?.SessionId != intent.SessionId || SelectedConductorJob?.ConductorJobId != previous.ConductorJobId) return;
         if (response?.Success == true && response.Session == session && observed)
         {
-            if (action == "save-conductor-orders") LoadConductorOrderDraft();
+            // Reloading would discard rows added, removed or reordered since sending, so the draft
+            // is reloaded only while it still holds exactly the rows that were saved.
+            var savesOrders = action == "save-conductor-orders";
+            var ordersChanged = savesOrders && !ConductorOrderDrafts.SequenceEqual(sentOrderRows);
+            if (savesOrders && !ordersChanged) LoadConductorOrderDraft();
             var updated = response.Freight;
             // A returned freight snapshot is adopted only when it belongs to the same train as the
             // captured job.
@@ -200,6 +256,8 @@
             // selects the origin message; a null Freight falls through to the continue message.
             conductorFreightMessage = action switch
             {
+                "save-conductor-orders" when ordersChanged =>
+                    "Ordered freight instructions saved locally. Changes made while saving are still in the draft and need saving.",
                 "save-conductor-orders" => "Ordered freight instructions saved locally.",
                 "begin-conductor-switching" => ConductorOriginWork
                     ? "Origin work begun before departure. Use the trip train controls to reach each work location."
